The in-memory COM stream cannot take part in stream-to-stream copying. CopyTo and SetSize both throw NotImplementedException, so a consumer that copies the contents into another stream, or sizes the stream before filling it, fails outright.

Make both calls work as IStream callers expect. CopyTo should copy from the current position, accept the usual "everything" count of all bits set, stop at the end of the data or when the destination takes less than it was offered, and report bytes read and written where asked. SetSize should grow or truncate the data without moving the seek position. Clone and Revert can stay unsupported.

CopyTo and SetSize are each a single throw of NotImplementedException. Through COM interop that reaches a native caller as a not-implemented failure, whatever the arguments. The two belong together, because a copier commonly sizes the target first and then asks the source to copy itself. With either one missing, this object works on one side of such a copy at best. I have not confirmed which consumers make these calls, so I work from the IStream contract and not from a particular caller.

For CopyTo, the destination is an IStream, and its Write takes a byte array and a count with no offset. That rules out handing over the internal array of the MemoryStream when the position is not zero. Copying all the remaining data into one temporary array would work, but it doubles the memory for a large stream. I prefer a loop over a buffer of at most 4096 bytes, sized down when there is less to copy. Each round reads through base.Read, so the source position advances as the contract wants.

The count needs care. COM declares it as an unsigned 64-bit value, while the managed signature has a long, so a caller who passes all bits set to mean everything arrives here with -1. I treat any negative cb as all that is left, and I cap larger values at the distance from Position to Length. That distance can itself be negative, because a MemoryStream position may lie beyond the end, so it is floored at zero. In that case nothing is copied and both counts are zero.

Take a stream of 10000 bytes at position 0 and a call to CopyTo with cb of -1. Today it throws before touching anything. With the loop, the destination receives 4096, 4096 and 1808 bytes, and both counts come back as 10000. With cb of 100 from the same position, the buffer is 100 bytes long, there is one write, and the source ends at position 100.

A destination may accept fewer bytes than it is offered, so I cannot just assume that the written total equals the read total. I pass a small unmanaged cell to the Write of the destination and read the count back. If it is short, the loop stops, and the caller can see the difference between the two totals. The cell is zeroed before each write so that a stale value from the previous round never counts as progress, and it is freed in a finally block because the destination can throw. A destination that never fills in the count looks like one that wrote nothing. That breaks its own contract, and I would rather stop than report bytes nobody confirmed.

There is one awkward case: the destination can be this same object. Reading and writing then share one position, so each write jumps over data that the initial length included. With 10000 bytes, the first round moves the position to 8192, the second reads the 1808 bytes left and writes them past the old end, and the third read returns zero while 4096 bytes are still nominally due. Without a check on a zero read, the loop would spin forever, so it breaks there. I do not try to give self-copying a better meaning; it only has to terminate with honest counts. A null destination gets an ArgumentNullException up front, because otherwise an empty source would silently succeed.

Both totals are 64-bit in the IStream contract, unlike the 32-bit count that Write reports. Seek already writes a 64-bit position when its pointer is non-null, and CopyTo needs the same step twice. A tiny private helper covers all three, and Seek goes on writing the same value under the same condition. The constant for the chunk size and the helper are private, so nothing is added to what COM sees.

SetSize looks like a plain call to SetLength, but there is a trap in it. When MemoryStream truncates below the current position, it pulls the position back to the new length, whereas the COM contract says the seek pointer is unaffected. So I remember the position, set the length and put the position back. MemoryStream permits a position past the end: reads there return nothing, and a later write fills the gap with zeros. Growing zero-fills as well.

For example, with 10 bytes written and the position at 10, SetSize(4) throws today. Afterwards the length is 4 and the position is still 10, and writing two bytes then gives a length of 12 with zeros from offset 4 through 9. A negative size, or one larger than a MemoryStream can hold, raises the exception of SetLength itself, which seems right to pass on.

The header comment lists CopyTo and SetSize among the calls that throw, so it has to change too. Clone stays unsupported because a COM clone shares its bytes with the source, which a MemoryStream subclass cannot offer cheaply. Tests should pin down a copy that spans several chunks, a bounded cb, -1 from a middle position, a position past the end, null count pointers, a destination that accepts only part of a chunk, copying to itself, and SetSize both growing and truncating below the position.

@@ -1,8 +1,9 @@
 /*
  * Exposes an in-memory buffer to COM through IStream. Read, Write, Seek and Stat are forwarded to
  * the MemoryStream base class. Byte counts or positions are written back through Marshal whenever
- * the caller passes a non-null pointer. Commit and the region lock calls do nothing, while Clone,
- * CopyTo, Revert and SetSize throw NotImplementedException.
+ * the caller passes a non-null pointer. CopyTo passes bytes to another IStream in chunks, and
+ * SetSize resizes the buffer without moving the seek position. Commit and the region lock calls do
+ * nothing, while Clone and Revert throw NotImplementedException.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
      ClassInterface(ClassInterfaceType.None)]
     internal class MemoryStreamWrapper : MemoryStream, IStream
     {
+        // Fields
+
+        // Largest number of bytes handed to the destination stream in one CopyTo step.
+        private const int CopyBufferSize = 4096;
+
         // Methods
         public MemoryStreamWrapper()
             : base()
@@ -35,7 +41,47 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotImplementedException();
+            if (pstm == null)
+                throw new ArgumentNullException("pstm");
+
+            // cb is unsigned in COM, so a request for everything arrives here as -1. A negative
+            // value, or one that reaches past the end, means all the bytes that are left.
+            long remaining = Math.Max(0, this.Length - this.Position);
+            if (cb >= 0 && cb < remaining)
+                remaining = cb;
+
+            byte[] buffer = new byte[(int)Math.Min(remaining, CopyBufferSize)];
+            long totalRead = 0;
+            long totalWritten = 0;
+            IntPtr pcbChunk = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    // The data can run out early when pstm is this same stream, since the writes
+                    // then move the position as well.
+                    int count = base.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                    if (count == 0)
+                        break;
+                    totalRead += count;
+                    remaining -= count;
+
+                    Marshal.WriteInt32(pcbChunk, 0);
+                    pstm.Write(buffer, count, pcbChunk);
+                    int written = Marshal.ReadInt32(pcbChunk);
+                    totalWritten += written;
+                    // A short write means the destination takes no more.
+                    if (written < count)
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbChunk);
+            }
+
+            WriteOptionalInt64(pcbRead, totalRead);
+            WriteOptionalInt64(pcbWritten, totalWritten);
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -61,13 +107,16 @@
             // The COM origin is cast straight to SeekOrigin, since STREAM_SEEK_SET, CUR and END
             // use 0, 1 and 2, as Begin, Current and End do.
             long position = base.Seek(dlibMove, (SeekOrigin)dwOrigin);
-            if (plibNewPosition != IntPtr.Zero)
-                Marshal.WriteInt64(plibNewPosition, position);
+            WriteOptionalInt64(plibNewPosition, position);
         }
 
         public void SetSize(long libNewSize)
         {
-            throw new NotImplementedException();
+            // SetLength pulls the position back when it truncates below it, but a COM seek pointer
+            // is not affected by a change of size.
+            long position = this.Position;
+            base.SetLength(libNewSize);
+            this.Position = position;
         }
 
         public void Stat(out STATSTG pstatstg, int grfStatFlag)
@@ -90,5 +139,11 @@
             if (pcbWritten != IntPtr.Zero)
                 Marshal.WriteInt32(pcbWritten, cb);
         }
+
+        private static void WriteOptionalInt64(IntPtr target, long value)
+        {
+            if (target != IntPtr.Zero)
+                Marshal.WriteInt64(target, value);
+        }
     }
 }
